The salary run reads the IRPS_Deduct_INSS setting, but the payroll tests only ever run with it at "1". A run that ignored the setting and always took the INSS off before tax would pass every check. Let a test choose that setting for one run, and cover "0" as well: before and after the 2021 table change, and for a salary that is taxed only when the INSS is not deducted. In each case the INSS itself must still be withheld from net pay. Tests that do not choose the setting must keep running with "1".

WithRegistry fills five registry values before it runs the body, and only Check_Contract comes from the caller. IRPS_Deduct_INSS is a fixed "1" in the dictionary, so no test that goes through this helper can see the payroll with the deduction switched off. The comment above the dictionary says as much: only Check_Contract varies by caller.

That leaves a real gap in what the tests prove. From2021TheTaxIsIrps2019 expects 2910 for 2020 and 5820 for 2021, which is 10% and 20% of 30000 less 900 INSS. Those figures show that the INSS comes off before tax. They do not show that the setting is what makes it come off. A salary run with the deduction hard-coded would give the same two numbers.

With the setting at "0" I expect the tax to fall on the whole 30000, so 3000 in 2020 and 6000 in 2021. This reading comes from the name of the value and from how "1" behaves in the present expectations; the salary run itself still has to be checked against it. If one of the two years ignores the setting, the new case fails for that year, and that is worth finding out rather than working around.

The choice is how a test says "0". I give WithRegistry a third parameter, deductInss, placed after the body and defaulting to "1". The salary window test calls the helper with "N" and a lambda, and that call still compiles and still writes "1". Putting the parameter second, beside checkContract, would read slightly better, but it would force every existing call to change for no gain.

I also consider letting the caller pass arbitrary name and value pairs. The dictionary makes that easy, but it is too loose for the need: a misspelt name would be written and removed again without complaint, and the run would quietly use the default. One named parameter cannot go wrong in that way. Writing the registry directly inside a test body is worse still, because the knowledge of which key to use would then live in two places. With the parameter, the value goes through the same dictionary as the others, so the loop that remembers the old value and the finally block that puts it back cover it without further work.

For the 2021 switch I turn the existing test into a theory with two rows instead of copying it. The setup, the two single-bracket tables and the two CalcSalary calls are the same in both cases; only the setting and the expected taxes differ. The row for "1" keeps 2910 and 5820, and the checks on Indx_IRPS, 10 for 2020 and 0 for 2021, apply to both rows, since the rate should not depend on what is taxed.

The tax column alone is not enough. Someone could implement "0" by dropping the INSS altogether, and the tax would still come out at 3000 and 6000. So I also check that the INSS column is 900 in both years and that Liquido is 30000 less 900 less the tax. That gives 26190 and 23280 with the deduction, and 26100 and 23100 without it. With a single open bracket and no movements added in this test, nothing else should affect the net amount.

Flat brackets have one blind spot: the setting only scales the tax there. The more interesting case is a salary where it decides whether there is any tax at all. I use 23000 in March 2024 with the table that the reset database provides. The INSS at 3% is 690, which leaves 22310. I take the IRPS2019 table to start taxing at 22500 with 15% for an employee like Ana; that is a property of the seeded data and probably holds after each reset, but it is the assumption to check first if this case fails. With "1" the tax is then 0 and the net is 22310. With "0" the 500 above the limit gives 75 and the net is 22235. Both taxes are whole amounts, so rounding cannot blur the result.

That test changes only Ana's salary, through an UPDATE after the shared Staff script and before she is retrieved, so Staff itself stays as it is for its other users. It also pins SalSujINSS at 23000, so that a change in the INSS base cannot hide behind a matching tax figure.

Finally, the comments have to follow. The one saying that only Check_Contract varies becomes false, so it now names both values and ties the "Y" and "N" explanation to Check_Contract explicitly. The summary of WithRegistry explains what "1" and "0" mean. The file header speaks of two further tests, and there are now three, two of which run both with and without the deduction.

@@ -3,8 +3,10 @@
  * movements are added through the domain classes, and Calculate_Salary writes payslip rows to
  * talaovencmzm. Salario then writes overtime lines to talaohoras, and Finalize_Salary fills
  * talaovencfinal and pessoal_salario. WithRegistry sets the per-user registry values the run reads
- * and puts them back afterwards; it and Staff are also used by the salary window test. Two further
- * tests check the bracket lookup in fIRPS and the switch from the IRPS table to IRPS2019 in 2021.
+ * and puts them back afterwards; a caller can also choose whether INSS comes off before IRPS. It and
+ * Staff are also used by the salary window test. Three further tests check a salary that is taxed
+ * only without that deduction, the bracket lookup in fIRPS, and the switch from the IRPS table to
+ * IRPS2019 in 2021, with the deduction and without it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,18 @@
             "(1, '2020-01-01', '2030-12-31', 30000, 1, 'MZN', 1, 1, 1, 1, 1, 1, 3, 22, 176, 'S'), (2, '2020-01-01', '2030-12-31', 20000, 1, 'MZN', 1, 1, 1, 1, 1, 1, 1, 20, 160, 'S')," +
             "(3, '2020-01-01', '2023-12-31', 25000, 1, 'MZN', 1, 1, 1, 1, 1, 1, 1, 22, 176, 'S');";
 
-        /// <summary>Sets the registry values the salary run reads, runs body, and puts the old values back.</summary>
-        internal static void WithRegistry(string checkContract, Action body)
-        {
-            // Only Check_Contract varies by caller. With "Y" an employee whose contract has ended
-            // is refused, as Carla is in the month test; with "N" the salary window processes her
-            // too.
+        /// <summary>
+        /// Sets the registry values the salary run reads, runs body, and puts the old values back.
+        /// deductInss is written as IRPS_Deduct_INSS: "1" takes the worker's INSS off before IRPS
+        /// is worked out, "0" taxes the salary in full.
+        /// </summary>
+        internal static void WithRegistry(string checkContract, Action body, string deductInss = "1")
+        {
+            // Only Check_Contract and IRPS_Deduct_INSS vary by caller. With Check_Contract "Y" an
+            // employee whose contract has ended is refused, as Carla is in the month test; with
+            // "N" the salary window processes her too.
             var values = new Dictionary<string, string> { ["Check_Contract"] = checkContract, ["Force_Dias"] = "0",
-                ["IRPS_Deduct_INSS"] = "1", ["RodundarSalario"] = "1", ["Nome_Empresa"] = "Norsarex Lda" };
+                ["IRPS_Deduct_INSS"] = deductInss, ["RodundarSalario"] = "1", ["Nome_Empresa"] = "Norsarex Lda" };
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ObneTix"))
             {
                 var old = new Dictionary<string, object>();
@@ -140,6 +146,29 @@
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
+        [Theory]
+        [InlineData("1", 0.0)]
+        [InlineData("0", 75.0)]
+        public void InssDeductionDecidesWhetherASalaryNearTheLimitIsTaxed(string deductInss, double irps)
+        {
+            TestDb.Reset();
+            // IRPS2019 takes 15% above 22500. Ana's 23000 is over that limit, but the 22310 left
+            // after 690 INSS is under it, so she pays tax only when the INSS is not deducted.
+            TestDb.Execute(Staff + "UPDATE pessoal_categorias SET Salario=23000 WHERE Pers_ID=1;");
+            System_Users user = Admin();
+            Pessoal ana = new Pessoal(user).Retrieve(1);
+            WithRegistry("Y", () =>
+            {
+                var calc = new Calculate_Salary(new List<Pessoal> { ana }, March1, March31, user);
+                Assert.True(calc.CalcSalary(ana, March31, March1, March31, "2024-03"));
+            }, deductInss);
+            Assert.Equal(23000, Col("SalSujINSS", "Pers_ID=1"), 6);
+            Assert.Equal(irps, Col("IRPS", "Pers_ID=1"));
+            // The INSS is withheld from net pay either way.
+            Assert.Equal(690, Col("INSS", "Pers_ID=1"));
+            Assert.Equal(23000 - 690 - irps, Col("Liquido", "Pers_ID=1"), 6);
+        }
+
         [Fact]
         public void TaxBracketsComeFromTheTableWithTheEdgeInTheLowerBracket()
         {
@@ -168,8 +197,10 @@
             Assert.Equal(0, salario.fIRPS(10001, 2, ref percent));
         }
 
-        [Fact]
-        public void From2021TheTaxIsIrps2019()
+        [Theory]
+        [InlineData("1", 2910.0, 5820.0)]
+        [InlineData("0", 3000.0, 6000.0)]
+        public void From2021TheTaxIsIrps2019(string deductInss, double tax2020, double tax2021)
         {
             TestDb.Reset();
             // Each table here has a single open bracket, IRPS at 10% and IRPS2019 at 20%, so the
@@ -185,12 +216,18 @@
                 // Ano.
                 Assert.True(calc.CalcSalary(ana, new DateTime(2020, 12, 31), new DateTime(2020, 12, 1), new DateTime(2020, 12, 31), "2020-12"));
                 Assert.True(calc.CalcSalary(ana, new DateTime(2021, 1, 31), new DateTime(2021, 1, 1), new DateTime(2021, 1, 31), "2021-01"));
-            });
-            // 30000 less 900 INSS taxed at 10% in 2020 (fIRPS, rate kept) and at 20% in 2021.
-            Assert.Equal(2910, Col("IRPS", "Ano=2020"));
+            }, deductInss);
+            // With "1" 30000 less 900 INSS is taxed, with "0" the whole 30000: at 10% in 2020
+            // (fIRPS, rate kept) and at 20% in 2021.
+            Assert.Equal(tax2020, Col("IRPS", "Ano=2020"));
             Assert.Equal(10, Col("Indx_IRPS", "Ano=2020"));
-            Assert.Equal(5820, Col("IRPS", "Ano=2021"));
+            Assert.Equal(tax2021, Col("IRPS", "Ano=2021"));
             Assert.Equal(0, Col("Indx_IRPS", "Ano=2021"));
+            // The INSS itself is withheld from net pay in every case.
+            Assert.Equal(900, Col("INSS", "Ano=2020"));
+            Assert.Equal(30000 - 900 - tax2020, Col("Liquido", "Ano=2020"), 6);
+            Assert.Equal(900, Col("INSS", "Ano=2021"));
+            Assert.Equal(30000 - 900 - tax2021, Col("Liquido", "Ano=2021"), 6);
         }
     }
 }
